Agent expressions can fetch one environment variable by its name, but they cannot resolve a text that has variables embedded in it, such as a path starting with %TEMP%. Build authors have to take such paths apart and join the pieces by hand. Let them call ExpandEnvironmentVariables on the agent with a text and get it back with the variables filled in. Existing lookups must keep working as they do.

The agent descriptor is built with three environment-variable functions plus the agent's properties. Those three share a single parameter list holding one required-looking string called variableName, so each is asked for exactly one variable. That suits a question like "what is TEMP", but not a text in which a variable is only a part. Paths are the usual case: a tool location or output folder is often written with %NAME% in it, and nothing on the agent root accepts that form.

Take %TEMP%\out on an agent whose process has TEMP set to C:\Temp. Today the author can look up TEMP and append \out in the expression. Handing the whole text to a lookup only asks for a variable with that odd name, which presumably finds nothing. With the new function the same text gives C:\Temp\out. For %NOT_SET%\out, where no such variable exists, the text comes back exactly as written, which makes the missing name easy to spot in whatever uses the result.

I use Environment.ExpandEnvironmentVariables instead of matching the percent signs myself. A simple pattern goes wrong on a text with a stray percent sign, such as 100% of %TEMP%, because it pairs the first sign with the wrong partner. The framework call already has settled rules for that. The price is that it reads the environment block of the agent process, so a variable changed elsewhere after the agent started may still expand to its old value. GetProcessEnvironmentVariable takes a different route through EnvironmentVariableUtilities, so the two can disagree in that situation. I accept this and state it in the comment beside the function, since rebuilding the expansion rules on top of that helper is a lot of code for a narrow case.

The function gets its own parameter list, because an argument labelled variableName would mislead anyone reading the signature. It is registered on agentRoot before the lookups' list is declared, and the comment on that list now speaks of lookup functions, so its count of three stays right. The summary at the top also has to mention the new function. The method signature does not change: the agent build helper passes the machine name, the configured port, the agent's properties and the cache, and that call compiles as before. The one thing a caller can notice is an extra member on a newly built agent descriptor.

A test should set a process variable under a unique name, call the function through the descriptor and check the expanded text. It should also cover two variables in one text, an unset name left in place, and a text with no percent signs returned unchanged. Expansion is a single pass, so a variable whose value itself contains %OTHER% should keep that part literally, and that deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Builds the descriptor trees used for expression lookup on the agent. ForAgent_Runtime returns
  * the cached descriptor for a host and port, or builds one with three environment-variable
- * functions plus the agent's properties and caches it. ForBuild builds a new root on every call,
+ * lookup functions, a function that expands the environment variables inside a text, and the
+ * agent's properties, and caches it. ForBuild builds a new root on every call,
  * with stage, build, configuration, project, source and workspace members, from the DTOs passed
  * in.
  */
@@ -35,8 +36,31 @@
 
             var agentRoot = new AgentDescriptor(hostname, port);
             
-            // One parameter list holding a single string parameter, shared by all three functions
-            // below.
+            // This function takes a whole text rather than a variable name, so it has a parameter
+            // list of its own.
+            var expandParameters = new[]
+            {
+                new ParameterDefinition("text", typeof(string), true),
+            };
+
+            // Each %NAME% in the text is replaced with the value from the environment block of the
+            // agent process. Names that are not set there stay in the text as written. Unlike
+            // GetProcessEnvironmentVariable, this does not go through EnvironmentVariableUtilities,
+            // so a variable changed after the agent started may expand to its earlier value.
+            agentRoot.RegisterMember(
+                "ExpandEnvironmentVariables",
+                new FunctionDescriptor(
+                    agentRoot,
+                    new TextDescriptor(),
+                    (parent, parameters) => Environment.ExpandEnvironmentVariables(parameters[0]),
+                    expandParameters,
+                    "Replaces each %NAME% in the specified text with the value of that process environment variable"
+                ),
+                false
+            );
+
+            // One parameter list holding a single string parameter, shared by all three lookup
+            // functions below.
             var environmentVariableParameters = new[]
             {
                 new ParameterDefinition("variableName", typeof(string), true),
